Work that finishes on a worker thread in the work order window has to hand its result back to the form, but only while the form still has a handle and is not disposed. That rule is now written out four times: for the page data, the image upload result, the saved order, and the failure tip after an exception. One copy is phrased the opposite way round from the others. Please have the rule stated once, so that it can be read and changed in a single place. What the page and the user see must stay exactly as it is today.

Four spots in this form end the same way. A worker thread has something to report, so it checks IsHandleCreated and IsDisposed on the form and then calls BeginInvoke with an Action. The page data does it with submitter.SubmitWorkOrder, the upload with callback.NotifyResult, the save with refresher.RefreshWorkOrders, and the save's catch block does it again with a fresh FormRefresher whose success is left false. Only the delegate differs; the condition around it is the same decision each time.

The copies have already drifted in form, though not in meaning. Three of them ask whether the handle exists and the form is not disposed, and post inside the block. The normal save path asks the negated question, returns early, and posts afterwards. The page data copy also goes through base.BeginInvoke while the others go through this.owner. A reader has to work through each one to be sure they agree, and anyone who changes the rule has to find all four.

I want one private method on the form, PostToForm, that takes an Action, makes the check and posts. The guard reads nothing but the form's own state, so the form is the natural home for it, and the nested worker classes can reach a private member of the enclosing class through their owner field. I considered a static helper that takes the form as an argument, but that only moves the owner into a parameter. I also considered merging the two posts in the save path into a finally block. That would change which refresher is posted when something fails late, so I leave the two posts apart.

Take a live form, with IsHandleCreated true and IsDisposed false. Today the three positive copies evaluate to true and post. The save path's negated test evaluates to false, does not return, and reaches BeginInvoke. Through PostToForm the single condition is true and the same delegate is posted once. Now take a form with IsDisposed true: the positive copies skip the post and the negated one returns. PostToForm skips the post as well, so nothing is queued in either version.

The early return deserves a closer look, because swapping it for a plain call means control carries on instead of leaving. The post is the last statement of that try block, and only closing braces follow the catch, so there is nothing further for the return to have skipped. The other shift is that the delegates, and the FormRefresher in the catch block, are now built before the check instead of after it. Building them only sets a field and wraps a method, so a dropped post costs a small allocation and has no visible effect.

Exceptions need the same care. The check and the post are two steps, so a form that goes away between them can still make BeginInvoke throw. That is true today and stays true. I do not put a catch inside PostToForm, because in the normal save path such an exception currently lands in the surrounding catch, which logs it and tries the failure tip. Swallowing it in the helper would alter that. I record the gap in the method's comment so that nobody takes the check for a guarantee.

For the page data, moving from base.BeginInvoke to this.BeginInvoke should resolve to the same inherited method, since the other three posts already call it on the form instance. The form's members are spread over several files, so it still has to be checked that none of them declares its own BeginInvoke or already uses the name PostToForm. The building step would reveal a clash of names. CreateWorkOrder and the load and closing handlers keep their signatures, so the main dialogue code that holds this window is unaffected.

A test should pin down both sides of the rule: with a created handle the action runs once on the UI thread, and with no handle or a disposed form it never runs and no exception escapes. For the save path I would also confirm that an exception during the request still leads to the failure tip while the form is alive. The comments beside the upload and the page data remain accurate, so they stay where they are.

@@ -331,15 +331,25 @@
 				List<OperatorGroupItem> operatorGroupItems = OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "");
 				submitter.data.Add(GetResourceString(8520), (operatorGroupItems == null ? null : JToken.FromObject(operatorGroupItems)));
 				submitter.data.Add(GetResourceString(8536), (string)this.Content);
-				if (this.IsHandleCreated && !this.IsDisposed)
-				{
-					// ExecuteJavascript is called on the UI thread through BeginInvoke.
-					base.BeginInvoke(new Action(submitter.SubmitWorkOrder));
-				}
+				// ExecuteJavascript is called on the UI thread through BeginInvoke.
+				this.PostToForm(new Action(submitter.SubmitWorkOrder));
 			}
 			catch (Exception exception)
 			{
 				LogHelper.Log(GetResourceString(8212) + exception.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Called from worker threads to run action on the UI thread. If the form has no handle or
+		/// is disposed, the action is dropped without an error. The check and the post are separate
+		/// steps, so BeginInvoke can still throw if the form goes away in between.
+		/// </summary>
+		private void PostToForm(Action action)
+		{
+			if (this.IsHandleCreated && !this.IsDisposed)
+			{
+				this.BeginInvoke(action);
 			}
 		}
 
@@ -416,10 +426,7 @@
 						}
 					}
 					// If the form has no handle or is disposed, the page is never told the result.
-					if (this.owner.IsHandleCreated && !this.owner.IsDisposed)
-					{
-						this.owner.BeginInvoke(new Action(callback.NotifyResult));
-					}
+					this.owner.PostToForm(new Action(callback.NotifyResult));
 				}
 				catch (Exception exception)
 				{
@@ -527,21 +534,14 @@
 							}
 						}
 					}
-					if (!this.owner.IsHandleCreated || this.owner.IsDisposed)
-					{
-						return;
-					}
-					this.owner.BeginInvoke(new Action(refresher.RefreshWorkOrders));
+					this.owner.PostToForm(new Action(refresher.RefreshWorkOrders));
 				}
 				catch (Exception exception)
 				{
 					LogHelper.Log(GetResourceString(8150) + exception.ToString());
-					if (this.owner.IsHandleCreated && !this.owner.IsDisposed)
-					{
-						// After an exception, a refresher with success left false is posted, so
-						// the user still sees the failure tip.
-						this.owner.BeginInvoke(new Action(new FormRefresher { loader = this }.RefreshWorkOrders));
-					}
+					// After an exception, a refresher with success left false is posted, so
+					// the user still sees the failure tip.
+					this.owner.PostToForm(new Action(new FormRefresher { loader = this }.RefreshWorkOrders));
 				}
 			}
 		}
